When the system clock is set back, for example at the end of daylight saving time, adding to the pool stops triggering the automatic cleanup until the clock catches up, so stale entries pile up. Adds should keep triggering cleanup after such a shift, with the normal interval unchanged.

Both Add and AddOrUpdate take DateTime.Now, subtract _begintime and return early when the difference in seconds is below _clearIntervalTime. That test assumes the clock only moves forward. DateTime.Now is local time, so it jumps back an hour when daylight saving ends, and it can also jump back when someone corrects the clock. The difference is then negative, which is always below the interval, so the add returns without scheduling anything.

Take an interval of 180 seconds and _begintime at 02:59:30, with the clock then going back to 02:00:00. The difference is -3570, and the present test returns early on every add until the clock reads 03:02:30, over an hour later. With the new rule a negative difference counts as due, so the first add at 02:00:00 schedules a cleanup. In ordinary running nothing moves: with _begintime at 10:00:00, 10:02:59 gives 179 and is not due, while 10:03:00 gives 180 and is due, as now.

The two methods carry the same test, so I put the rule in one private method that both call and keep the worked example next to it. Switching to UTC would cover daylight saving but not a corrected clock, and a monotonic timer would mean changing what _begintime holds and everything that writes it. One detail matters once negative values count: if a running pass moves _begintime forward after I have read the current time, the difference comes out slightly below zero and an extra pass gets scheduled. Reading _begintime before the clock avoids that.

I rely on the cleanup pass setting _begintime to the current time, so the normal interval resumes after the first one; that should be checked. Objects stamped before the shift probably still live longer than usual, because their own times are ahead of the clock, and I leave that alone. A test should put _begintime an hour ahead, add an object with an old CheckTime through each method and wait for it to disappear, then confirm that an add within the interval schedules nothing.

@@ -69,10 +69,7 @@
 			{
 				return true;
 			}
-			TimeSpan dt = new TimeSpan(DateTime.Now.Ticks);
-			// With 180 seconds and _begintime at 10:00:00, an add at 10:02:59 (179 s) returns; one
-			// at 10:03:00 (180 s) schedules a cleanup.
-			if (dt.Subtract(_begintime).TotalSeconds < _clearIntervalTime)
+			if (!IsCleanupDue())
 			{
 				return true;
 			}
@@ -97,8 +94,7 @@
 			{
 				return true;
 			}
-			TimeSpan dt = new TimeSpan(DateTime.Now.Ticks);
-			if (dt.Subtract(_begintime).TotalSeconds < _clearIntervalTime)
+			if (!IsCleanupDue())
 			{
 				return true;
 			}
@@ -195,6 +191,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the interval has passed, or when the clock was set back behind _begintime.
+		/// </summary>
+		private static bool IsCleanupDue()
+		{
+			// Read before the clock, so a pass resetting it meanwhile does not look like a shift.
+			TimeSpan begintime = _begintime;
+			double elapsed = new TimeSpan(DateTime.Now.Ticks).Subtract(begintime).TotalSeconds;
+			// With 180 seconds and _begintime at 10:00:00, 10:02:59 (179 s) is not due; 10:03:00
+			// (180 s) and 09:59:59 (-1 s) are.
+			return elapsed < 0 || elapsed >= _clearIntervalTime;
+		}
+
 		#endregion Public Methods
 	}
 }
